The concert hall and resort price formulas, and the multiplier rates that go with them, spell out every bonus and discount by hand: add to or subtract from one, scale by a hundredth if the value is a percent, then round. Buff values are fractions and item and set values are whole percents, yet both are written almost identically, so a wrong sign or a missing scale is easy to overlook.

Make each factor in these formulas state its direction and unit plainly, with the arithmetic kept in one place. Every price and rate must come out exactly as it does today.

The price formulas are products of factors, and nearly every factor has the same skeleton: one plus or minus something, passed to `AdjustRate`, which rounds to three decimals. What varies is the something. For item and set values it is an integer multiplied by 0.01f, for buffs it is a float used as it stands, and for star card style points it is the result of `PointToRate` or `PointToRate_Reduction`. I count twenty-three such factors across the six formulas I am touching, eleven of them whole percents and twelve of them fractions.

The repetition matters because the differences that count are tiny. In the takeover price, `int_block_buff_takeover_rate` is a float added directly to one, despite a name that starts with `int`, and the very next factor takes an integer that has to be scaled first. Leave out the 0.01f on an item value of 10 and the factor becomes minus nine instead of 0.9, and it still compiles. Flip a sign and a discount becomes a surcharge. Nothing in the shape of the line helps a reader notice either mistake.

So a factor has two properties worth naming: whether it raises or lowers the price, and whether its input is a fraction or a whole percent. That gives four small helpers. `IncreaseFactor` and `DecreaseFactor` take a fraction, and `IncreaseFactor_Percent` and `DecreaseFactor_Percent` take whole percents. The suffix follows the style of `PointToRate_Reduction`, and the formulas then read as a list of named effects on a base price.

I considered one helper with a signed argument, so that a discount would be passed as a negative number. That only moves the sign into the call, where it is as easy to miss as before. A boolean for the direction is worse, since a bare true or false at the call says nothing. Overloading one name on int and float would hide the unit in the argument's type, which is precisely the distinction I want to be visible in the formula.

Distinct parameter types still give a little protection. The percent helpers take an int, so handing a float buff rate to one of them does not compile. The other direction stays open, because an int converts silently to float: giving an item value of 10 to `IncreaseFactor` would produce 11. The name has to carry that case, and I think it does so better than a missing multiplication does.

Keeping every result identical is the firm constraint, so I am careful about where rounding happens. Each expression I replace already sits directly inside an `AdjustRate` call, which takes a float and casts its rounded result back to float. Each helper performs that same addition or subtraction inside that same call and returns its result. No factor gains a rounding step and none loses one, and the order of the multiplications does not move.

The percent helpers could delegate to the fraction ones by passing the scaled value along. I prefer to write the whole expression in each, even though it repeats one short line. C# allows float intermediates to be held at higher precision, and passing the scaled percent through another float parameter could cut it down earlier than happens now. With the full expression in the helper, that question does not come up for money amounts.

The same thought keeps me from going further and sharing the premium sum between the resort price and the resort multiplier. Both add one, festival, monopoly and upgrade, but the price multiplies by three option factors while `CalAdmissionMultiplyRate_VC` applies only the power-up factor and then rounds the whole product. Pulling the sum out would put a new float boundary in the middle of a money calculation. That is a separate decision with a possible effect on amounts, and readability of the factors does not need it.

A concrete case for the building price: take a base of 1000, no star card points, an item discount of 10 and no set discount. Today the factors are 1, then one minus 10 times 0.01, which rounds to 0.9, and then 1, so the product is 900. With the helpers, `DecreaseFactor` receives a reduction of 0 and gives 1, `DecreaseFactor_Percent` receives 10 and gives 0.9, and 0 gives 1. The product is again 900.

For the resort multiplier, take four owned resorts, no upgrade, no festival and a power-up value of 20. The monopoly term is 3, so the sum is 4, and the power-up factor is one plus 20 times 0.01, or 1.2. The result is 4.8. Under the new form `IncreaseFactor_Percent` turns 20 into 1.2 and the rest of the method is unchanged, so it is still 4.8. The monopoly term itself is a count minus one rather than a factor around one, so it stays as a plain `AdjustRate` call.

The limits of the inputs deserve attention, because a shared helper is a tempting place to add a clamp. Today a discount of 100 percent gives a factor of 0, and 120 percent gives minus 0.2, since nothing restrains it. A block decrease buff of 1 brings the admission to 0, as the comment beside it says. I keep all of that. Clamping would change prices for unusual combinations, and whether such combinations should be capped is a design question of its own, so the decrease helpers only document that they do not clamp.

The helpers are private. They exist to make this class's formulas legible, and no other code needs a new entry point. `AdjustRate` and `PointToRate` keep their signatures and behaviour, which matters because player code elsewhere in the program calls both directly to show a rate as a percentage. The public formula methods keep their parameters too, so nobody who asks for a price has to change anything. I place the helpers right after `AdjustRate`, since they are thin wrappers around it.

The existing comments beside the factors remain correct: 480 points still halve the admission through p/(p+480), and an increase buff of 0.3 still gives 1.3. I leave those and the trailing notes on the buff and option values in place. Other formulas, such as those for rewards, probably contain factors of the same form and could take up the helpers later, but I limit this to the building prices and their multipliers so that the result is easy to check against the present arithmetic.

Tests should go through the public formulas, because the helpers are private. The useful cases isolate one input at a time: an item percent alone, a set percent alone, a block or guest buff alone, and points alone, each with a value that is not zero so that a swapped direction or unit shows up at once. One case with several factors together guards the order and the rounding, and one discount above 100 percent pins down that the factor still goes negative. The expected values should be taken from the present arithmetic, compared exactly and without a tolerance.

@@ -522,9 +522,9 @@
             // 공연장 건설비 = 기본건설비*(1-할인율[포인트])*(1-아이템할인율)*(1-세트효과 할인율)
             float calmoney =
                 base_construct_price *
-                AdjustRate(1.0f - PointToRate_Reduction(host_starcard_discount_point, RATE_HOST_DISCOUNT)) *
-                AdjustRate(1.0f - (host_item_discount_point * 0.01f)) *
-                AdjustRate(1.0f - (host_set_effect_dicount_point * 0.01f));
+                DecreaseFactor(PointToRate_Reduction(host_starcard_discount_point, RATE_HOST_DISCOUNT)) *
+                DecreaseFactor_Percent(host_item_discount_point) *
+                DecreaseFactor_Percent(host_set_effect_dicount_point);
 
             // The float product is rounded to the nearest whole amount only once, at the very end.
             return FloatMoneyToInt(calmoney);
@@ -541,11 +541,11 @@
             float calmoney =
                 base_construct_price *
                 AdjustRate(RATE_TAKEOVER) *
-                AdjustRate(1.0f - PointToRate_Reduction(taker_option_takeover_discount_point, RATE_TAKEOVER_DISCOUNT)) *
-                AdjustRate(1.0f + int_block_buff_takeover_rate) *
-                AdjustRate(1.0f - (taker_item_takeover_discount_point * 0.01f)) *
-                AdjustRate(1.0f - (taker_set_effect_takeover_discount_point * 0.01f)) *
-                AdjustRate(1.0f + (host_set_effect_takerover_increase_point * 0.01f));
+                DecreaseFactor(PointToRate_Reduction(taker_option_takeover_discount_point, RATE_TAKEOVER_DISCOUNT)) *
+                IncreaseFactor(int_block_buff_takeover_rate) *
+                DecreaseFactor_Percent(taker_item_takeover_discount_point) *
+                DecreaseFactor_Percent(taker_set_effect_takeover_discount_point) *
+                IncreaseFactor_Percent(host_set_effect_takerover_increase_point);
 
             return FloatMoneyToInt(calmoney);
         }
@@ -579,21 +579,21 @@
 
             // With RATE_CHARGE_ADMISSION_INCREASE at 0.87, 100 points give a factor of 1 + 0.087 =
             // 1.087.
-            float admission_inc_calval = AdjustRate(1.0f + PointToRate(startcard_point_charge_admission_inc, RATE_CHARGE_ADMISSION_INCREASE));               // 입장료 증가 비율
+            float admission_inc_calval = IncreaseFactor(PointToRate(startcard_point_charge_admission_inc, RATE_CHARGE_ADMISSION_INCREASE));               // 입장료 증가 비율
             // Guest discount through p/(p+480): 480 points halve the admission and 0 points leave
             // the factor at 1.
-            float pay_admission_discount_calval = AdjustRate(1.0f - PointToRate_Reduction(geust_point_pay_admission_discount_point, RATE_PAY_ADMISSION_DISCOUNT));    // 게스트시 탈출비용 할인율
+            float pay_admission_discount_calval = DecreaseFactor(PointToRate_Reduction(geust_point_pay_admission_discount_point, RATE_PAY_ADMISSION_DISCOUNT));    // 게스트시 탈출비용 할인율
 
             // Buff values are fractions: an increase of 0.3 gives 1.3, and a decrease of 1 brings
             // the whole admission to 0.
-            float buf_calval1 = AdjustRate(1.0f + block_buf_inc_rate);                      // 블럭 버프값 증가
-            float buf_calval2 = AdjustRate(1.0f - block_buf_dec_rate);                      // 블럭 버프값 감소
-            float buf_calval3 = AdjustRate(1.0f + geust_buff_inc_rate);                     // 캐릭터 버프값 증가
-            float buf_calval4 = AdjustRate(1.0f - geust_buff_dec_rate);                     // 캐릭터 버프값 감소
-
-            float option_calval1 = AdjustRate(1.0f - (geust_item_admission_discount_point * 0.01f));            // 아이템 입장료 할인 비율
-            float option_calval2 = AdjustRate(1.0f + (host_set_effect_admission_increase_point * 0.01f));       // 세트 효과 입장료 증감 비율
-            float option_calval3 = AdjustRate(1.0f - (geust_set_effect_admission_discount_point * 0.01f));      // 게스트 세트 효과 입장료 증감 비율
+            float buf_calval1 = IncreaseFactor(block_buf_inc_rate);                         // 블럭 버프값 증가
+            float buf_calval2 = DecreaseFactor(block_buf_dec_rate);                         // 블럭 버프값 감소
+            float buf_calval3 = IncreaseFactor(geust_buff_inc_rate);                        // 캐릭터 버프값 증가
+            float buf_calval4 = DecreaseFactor(geust_buff_dec_rate);                        // 캐릭터 버프값 감소
+
+            float option_calval1 = DecreaseFactor_Percent(geust_item_admission_discount_point);                 // 아이템 입장료 할인 비율
+            float option_calval2 = IncreaseFactor_Percent(host_set_effect_admission_increase_point);            // 세트 효과 입장료 증감 비율
+            float option_calval3 = DecreaseFactor_Percent(geust_set_effect_admission_discount_point);           // 게스트 세트 효과 입장료 증감 비율
 
             // Premiums add, and every other factor multiplies; RATE_ADMISSION is rounded here like
             // the other factors, although 0.9 already has three decimals.
@@ -648,8 +648,8 @@
             float global_broad_calval = AdjustRate(global_tv_rate);                                                                     // 글로벌 방송 프리미엄치
             float award_rate_calval = AdjustRate(award_count);                                                                          // 시상식 프리미엄치
 
-            float buf_calval1 = AdjustRate(1.0f + block_buf_inc_rate);                     // 블럭 버프값 증가
-            float buf_calval2 = AdjustRate(1.0f - block_buf_dec_rate);                     // 블럭 버프값 감소
+            float buf_calval1 = IncreaseFactor(block_buf_inc_rate);                        // 블럭 버프값 증가
+            float buf_calval2 = DecreaseFactor(block_buf_dec_rate);                        // 블럭 버프값 감소
 
             return AdjustRate((1f + monopoly_rate + festival_rate_calval + global_broad_calval + award_rate_calval) * buf_calval1 * buf_calval2);
         }
@@ -675,9 +675,9 @@
             // An upgraded resort adds a flat 1.0 to the premium sum.
             float upgrade_resort_calval = AdjustRate(is_upgrade_resort ? 1 : 0);
             float festival_rate_calval = AdjustRate(festival_rate);
-            float option_calval1 = AdjustRate(1.0f + PointToRate(host_option_resort_extra_charge_point, RATE_RESORT_EXTRA_CHARGE));
-            float option_calval2 = AdjustRate(1.0f + (host_resort_power_up_point * 0.01f));
-            float option_calval3 = AdjustRate(1.0f + (host_set_effect_resot_extra_charge_point * 0.01f));
+            float option_calval1 = IncreaseFactor(PointToRate(host_option_resort_extra_charge_point, RATE_RESORT_EXTRA_CHARGE));
+            float option_calval2 = IncreaseFactor_Percent(host_resort_power_up_point);
+            float option_calval3 = IncreaseFactor_Percent(host_set_effect_resot_extra_charge_point);
 
             float calmoney = base_construct_price * (1.0f + festival_rate_calval + monopoly_calval + upgrade_resort_calval) * option_calval1 * option_calval2 * option_calval3;
 
@@ -706,7 +706,7 @@
             float monopoly_calval = AdjustRate(owner_own_resort_count - 1f);
             float upgrade_resort_calval = AdjustRate(is_upgrade_resort ? 1 : 0);
             float festival_rate_calval = AdjustRate(festival_rate);
-            float option_calval2 = AdjustRate(1.0f + (owner_resort_power_up_point * 0.01f));
+            float option_calval2 = IncreaseFactor_Percent(owner_resort_power_up_point);
 
             return AdjustRate((1.0f + festival_rate_calval + monopoly_calval + upgrade_resort_calval) * option_calval2);
         }
@@ -878,6 +878,42 @@
             return (float)System.Math.Round(r, 3);
         }
 
+        /// <summary>
+        /// Price factor for a bonus given as a fraction, such as a buff value or a PointToRate
+        /// result; 0.3 becomes 1.3.
+        /// </summary>
+        private static float IncreaseFactor(float rate)
+        {
+            return AdjustRate(1.0f + rate);
+        }
+
+        /// <summary>
+        /// Price factor for a discount given as a fraction; 0.3 becomes 0.7. There is no clamp, so
+        /// a rate above 1 gives a negative factor.
+        /// </summary>
+        private static float DecreaseFactor(float rate)
+        {
+            return AdjustRate(1.0f - rate);
+        }
+
+        /// <summary>
+        /// Price factor for a bonus given in whole percents, such as item and set effect values; 10
+        /// becomes 1.1.
+        /// </summary>
+        private static float IncreaseFactor_Percent(int percent_point)
+        {
+            return AdjustRate(1.0f + (percent_point * 0.01f));
+        }
+
+        /// <summary>
+        /// Price factor for a discount given in whole percents; 10 becomes 0.9. There is no clamp,
+        /// so more than 100 gives a negative factor.
+        /// </summary>
+        private static float DecreaseFactor_Percent(int percent_point)
+        {
+            return AdjustRate(1.0f - (percent_point * 0.01f));
+        }
+
         public static long FloatMoneyToInt(float Money)
         {
             // Math.Round rounds exact .5 values to the nearest even number, so 2.5 becomes 2 and
